AttributeInFilter builds an expression whose nesting grows by one level for every value in its list, and it adds a comparison even for a value that is already there. A list of a thousand values yields 999 nested ORs, which is hard on any code that walks the result recursively. Both generated forms, the object-frame filter expression and the generator tree, should stay shallow for long lists and compare each distinct value only once, in order of first appearance. Which objects match must not change, nor may in-memory matching or the result for an emptied list.

The filter stands for an SQL IN clause, so the length of its list is decided by the caller and can be large. Both building paths fold the list the same way: the first comparison becomes the result, and each further one is wrapped together with everything built so far in a new OR. That is correct logically, but the shape is a chain that leans entirely to the left.

The cost is in the depth. With n values there are n - 1 ORs, and the comparison for the first value sits below all of them. The code that consumes a FilterExpression or a generator tree probably walks it recursively, because that is the natural way to process such a structure, and then every list entry costs it one more stack frame. I cannot tell from here at what length that becomes a real failure, but nothing in the meaning of IN requires depth proportional to length.

The second weakness is repetition. The loops take constValues[i] and this.ConstValues[i] for every index and never ask whether the value has occurred before. Since x OR x is just x, a repeated value adds a comparison and an OR that can never alter the outcome. Callers that collect values from several objects could easily hand in such lists, and the filter is the one place that knows the entries are alternatives.

OR is associative, so I can regroup the comparisons freely as long as I keep them all. Splitting the sequence in half, joining each half and then joining the two halves gives a nesting depth of the base-two logarithm of the count, rounded up. For a thousand distinct values that is 10 levels instead of 999. The number of ORs for distinct values stays at n - 1; only their arrangement changes.

I give the odd comparison to the left half, so the left size is (count + 1) / 2. For three values this makes the left half two and the right half one, which is exactly Or(Or(attr = 1, attr = 2), attr = 3), the shape built today. Lists of one, two or three distinct values therefore keep their present form, and the first difference appears at four.

With the values 1, 2, 3, 4 the present lines produce Or(Or(Or(attr = 1, attr = 2), attr = 3), attr = 4), three ORs deep. The new lines produce Or(Or(attr = 1, attr = 2), Or(attr = 3, attr = 4)), two deep. Read from left to right, the comparisons still come in list order, which matters if anything downstream evaluates them in sequence or prints them.

With the values 4, 4, 4, 9 the present lines make four comparisons and three ORs, two of the comparisons being plain repeats. The new lines first reduce the list to 4, 9 and then return a single OR over two comparisons. A list holding only 4, 4 collapses to the bare comparison with no OR at all, the same thing a one-value list gives.

For the notion of a repeated value I rely on Equals and GetHashCode through a Hashtable. That is deliberately strict: an int 1 and a long 1 are different keys, and so are the strings "a" and "A", so each keeps its own comparison. I prefer to leave a redundant comparison in than to guess that two values convert alike. The assumption worth checking is that values which are Equal also yield the same constant; for numbers, strings and identifiers that is almost certainly so.

A Hashtable does not accept a null key, while the present loops pass a null entry on to GetConstantExpression or to the generator. I do not want a new exception to come from the duplicate check, so null is tracked with a separate flag and passed on once, in its position. Whatever the receiving call does with a null today, it still gets the chance to do.

The alternative is to remove duplicates once, in the constructor. I decide against it because the list is held by reference, so entries the caller adds later take part in the filter; a reduced copy would freeze it. Working on the list at the moment an expression is requested keeps that behaviour. It also means a caller can empty the list after construction. Today both paths then return null, and the joining helper returns null for a count of zero, so that stays too.

The two paths join with different operations, one by creating a LogicalOrExpression and the other by calling OrOperation on the generator. Writing the halving twice would invite the two to drift apart, so I put it in one private method that takes the joining step as a small delegate. The recursion in that method is itself only logarithmic, so it does not bring back the stack problem it is meant to remove.

One thing changes in the order of calls on the generator: all comparisons are created first, and the ORs follow. Today an OR is requested as soon as a second comparison exists. Because the generator hands back objects that are passed into later calls, it probably keeps no hidden state between them, but the implementations should be checked for that. The result goes back through BaseAttributeFilter, which simply returns what DoGetExpressionTree gives it, so the signature and the result type stay as they are. I should also check that no consumer recognises the left-leaning chain by its shape, for example to turn it back into an IN clause.

In-memory matching needs no such treatment. Its loop stops at the first matching value and builds nothing, so a repeated value costs no more than one extra comparison, while collecting distinct values on every tested object would cost more than it saves. I leave that loop alone and only say so in its comment.

Tests should pin the shape with a recording generator: one, two and three values give the same trees as now, four give the two-by-two form, and a thousand give a depth of 10 with the leaves in list order. Further cases should cover 4, 4, 4, 9 reducing to two comparisons, an int and a long of equal size both being kept, two null entries being passed on once, and a list emptied after construction giving null. The same four-value and repeated-value cases belong on GetFilterExpression, since it shares the helpers but supplies its own joining step.

@@ -2,9 +2,11 @@
  * Filters HMI objects by whether one attribute equals any value in a fixed list, like an SQL IN
  * clause. The list is given once to the constructor and feeds three paths. GetFilterExpression
  * builds an object-frame filter expression, DoMatchesFilter tests a single browsable object in
- * memory, and DoGetExpressionTree builds a tree through an IExpressionTreeGenerator. Each path
- * makes one comparison per list value and joins them with OR, so one matching value is enough. The
- * base class supplies the attribute lookup, the value conversion and the comparison helpers.
+ * memory, and DoGetExpressionTree builds a tree through an IExpressionTreeGenerator. One matching
+ * value is enough on every path. The two building paths make one comparison per distinct list
+ * value and join them with OR as a balanced tree, so the nesting depth grows only with the
+ * logarithm of the list length. The base class supplies the attribute lookup, the value conversion
+ * and the comparison helpers.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// This class is a Filter which returns true, if attribute of an IHmiObject has one of many values.
     /// It implements a SQL-In statement.
     /// </summary>
+    /// <remarks>
+    /// The generated expressions compare each distinct value once, in the order of its first
+    /// appearance in the list. The comparisons are joined as a balanced OR tree, so that long
+    /// lists do not lead to deeply nested expressions.
+    /// </remarks>
     public class AttributeInFilter : BaseAttributeFilter
     {
         #region constructor
@@ -25,14 +32,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeInFilter"/> class.
         /// </summary>
-        /// <param name="constValues">The compare value.</param>
+        /// <param name="constValues">The compare values. Repeated values are allowed, they have no
+        /// effect on the result.</param>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <param name="attributeSetType">Type of the attribute set.</param>
         public AttributeInFilter(IList constValues, string attributeName, Type attributeSetType)
             :base(ArithmeticOperation.EQ, attributeName, attributeSetType)
         {
             // An empty list is rejected with the same exception as null, so every instance holds
-            // at least one value and the OR chains built below always have a first element.
+            // at least one value at first. If the caller empties the list later, the expressions
+            // built below are null.
             if (null == constValues || constValues.Count == 0)
             {
                 throw new ArgumentNullException("constValues");
@@ -63,31 +72,33 @@
         /// </summary>
         /// <param name="manager">Manager to which the select is connected.</param>
         /// <param name="iterator">Current used iterator.</param>
-        /// <returns>Filter expression.</returns>
+        /// <returns>Filter expression, or null if the list of values has become empty.</returns>
         public override FilterExpression GetFilterExpression(IHmiObjects manager, Iterator iterator)
         {
-            FilterExpression result = null;
+            ArrayList comparisons = new ArrayList();
             // The reference is built once and reused for every value. The base class picks a
             // property-link reference when the attribute's data type is a core object.
             AttributeReferenceExpression reference = this.GetReferenceExpression(manager, iterator);
 
             if (constValues != null)
             {
-                for (int i = 0; i < constValues.Count; i++)
+                IList values = GetDistinctValues(constValues);
+                for (int i = 0; i < values.Count; i++)
                 {
                     // Each value goes through the base conversion, which for property-link
                     // attributes turns an empty handle into ObjectId.Null and anything else into
                     // its core object.
-                    ConstantExpression constant = this.GetConstantExpression(manager, constValues[i]);
+                    ConstantExpression constant = this.GetConstantExpression(manager, values[i]);
                     // The arithmetical operation is ignored, because ConstValues is a list of equals expressions.
-                    FilterExpression currentExpression = new EqualExpression(reference, constant);
-                    // Expressions nest to the left: for values 1, 2, 3 the result is Or(Or(attr =
-                    // 1, attr = 2), attr = 3).
-                    result = result == null ? currentExpression : new LogicalOrExpression(result, currentExpression);
-                }
-            }
-
-            return result;
+                    comparisons.Add(new EqualExpression(reference, constant));
+                }
+            }
+
+            // For values 1, 2, 3, 4 the result is Or(Or(attr = 1, attr = 2), Or(attr = 3, attr = 4)).
+            return (FilterExpression)JoinWithOr(comparisons, 0, comparisons.Count, delegate(object left, object right)
+            {
+                return new LogicalOrExpression((FilterExpression)left, (FilterExpression)right);
+            });
         }
         #endregion
 
@@ -116,7 +127,9 @@
                 if (compareValues != null)
                 {
                     result = false;
-                    // The !result test stops the loop at the first value that matches.
+                    // The !result test stops the loop at the first value that matches. The list is
+                    // read as it is: a repeated value costs at most one more comparison, which is
+                    // cheaper than collecting the distinct values for every tested object.
                     for(int i=0; !result && i < compareValues.Count; i++)
                     {
                         // Each list value is converted to the runtime type of the attribute value.
@@ -163,13 +176,14 @@
                 throw new ArgumentNullException("treeGenerator");
             }
 
-            object result = null;
+            ArrayList comparisons = new ArrayList();
             if (this.ConstValues != null)
             {
-                for (int i = 0; i < this.ConstValues.Count; i++)
+                IList values = GetDistinctValues(this.ConstValues);
+                for (int i = 0; i < values.Count; i++)
                 {
                     object currentExpression;
-                    object currentValue = this.ConstValues[i];
+                    object currentValue = values[i];
                     // Each value gets one comparison node. LTE and GTE have no single generator
                     // call, so they are built as an OR of a strict comparison and an equality.
                     switch (this.TheOperation)
@@ -196,20 +210,77 @@
 
                     }
 
-                    if (result == null)
+                    comparisons.Add(currentExpression);
+                }
+            }
+
+            // Nodes are joined with OR in list order, balanced like the filter expression above.
+            object result = JoinWithOr(comparisons, 0, comparisons.Count, delegate(object left, object right)
+            {
+                return treeGenerator.OrOperation(left, right);
+            });
+            
+            return result;
+        }
+        #endregion
+
+        #region expression helpers
+
+        /// <summary>
+        /// Collects the values without repetitions, in the order of their first appearance.
+        /// </summary>
+        /// <param name="values">Values to reduce. The list itself is not changed.</param>
+        /// <returns>New list with each distinct value once.</returns>
+        private static IList GetDistinctValues(IList values)
+        {
+            ArrayList distinctValues = new ArrayList(values.Count);
+            Hashtable knownValues = new Hashtable();
+            // A Hashtable does not accept null as key, so a null entry is tracked separately.
+            bool nullKnown = false;
+            for (int i = 0; i < values.Count; i++)
+            {
+                object value = values[i];
+                bool known = value == null ? nullKnown : knownValues.ContainsKey(value);
+                if (!known)
+                {
+                    distinctValues.Add(value);
+                    if (value == null)
                     {
-                        result = currentExpression;
+                        nullKnown = true;
                     }
                     else
                     {
-                        // Nodes are joined with OR in list order, nested to the left like the
-                        // filter expression above.
-                        result = treeGenerator.OrOperation(result, currentExpression);
+                        knownValues.Add(value, null);
                     }
                 }
             }
-            
-            return result;
+            return distinctValues;
+        }
+
+        /// <summary>
+        /// Joins a range of comparisons to a balanced OR tree and keeps their order.
+        /// </summary>
+        /// <param name="comparisons">List with all comparisons.</param>
+        /// <param name="start">Index of the first comparison of the range.</param>
+        /// <param name="count">Number of comparisons in the range.</param>
+        /// <param name="joiner">Creates the OR of two operands.</param>
+        /// <returns>Root of the tree, or null if the range is empty.</returns>
+        private static object JoinWithOr(IList comparisons, int start, int count, OrJoiner joiner)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count == 1)
+            {
+                return comparisons[start];
+            }
+
+            // With an odd count the left half takes the additional comparison.
+            int leftCount = (count + 1) / 2;
+            object left = JoinWithOr(comparisons, start, leftCount, joiner);
+            object right = JoinWithOr(comparisons, start + leftCount, count - leftCount, joiner);
+            return joiner(left, right);
         }
         #endregion
 
@@ -240,5 +311,10 @@
         /// Compare value.
         /// </summary>
         private IList constValues;
+
+        /// <summary>
+        /// Creates the OR of two operands in the representation of the expression being built.
+        /// </summary>
+        private delegate object OrJoiner(object left, object right);
     }
 }
